The menu tests repeat the same small sequences by hand, and the copies have drifted apart. Starting a new game is spelled out twice, and only one copy checks that the tutorial question appears. Reading the settings back "as at the next start" is done in two different ways. Drawn texts are checked with a loop in one test, a combined `&&` in another (which hides which text is missing), and single asserts elsewhere. The Musik slider is moved by label in one test but by a raw slider-index command in another, and that command's result is never checked.

Each of these steps should be written once, and every test should get the strictest version of its checks.

The file holds the main-menu tests and, at its bottom, the static `Menus` class, which wraps the harness for them. Reading the tests side by side, the same short sequences of harness calls appear in several of them. The copies are not identical, and the differences are not deliberate. They are simply whichever version the author wrote at the time.

The clearest case is starting a new game. The first test clicks "Neues Spiel", asserts that "mit dem Tutorial beginnen?" is drawn, and then clicks "Nein". The options-OK test later clicks "Neues Spiel" and "Nein" with nothing in between. If the question dialog stopped appearing, that second test would press "Nein" on nothing and fail further down with a confusing message about music volume. Other test classes in the program use the same pair of clicks: the day-results tests and the main-game tests, where the answer depends on a `tutorial` flag. So the sequence is really "start a new game, with or without tutorial". I give `Menus` a `NewGame(bool tutorial)` that clicks "Neues Spiel", asserts the question, and clicks "Ja" or "Nein". Both tests in this file use it, so the options-OK test gains the question check. I leave the other classes' calls alone, since they still compile and behave as before.

Next is reading settings back from disk. The options-OK test sets `Engine.DataPath = Engine.DataPath` (commented as re-reading PlayerPrefs from disk, as at the next start), then calls `s.Restore()`, then asserts `s.Load()`. The settings test does the `DataPath` assignment and `Load` with no comment. Its `Restore` comes a few lines earlier, because it first wants to check the defaults in memory. That is one idea, "the settings as a fresh start would see them", written two ways. I add `Menus.Reload()`, which does the `DataPath` assignment, `Restore` and `Load` in exactly the order of the options-OK test and returns the result of `Load`. Both tests then write `Assert.True(Menus.Reload())`.

In the settings test this means `Restore` runs twice: once explicitly, then again inside `Reload`. The explicit call puts the defaults in memory and the asserts check them. The second call sets the same defaults again, which is probably harmless. The test's own comment says `Restore` only touches memory and leaves what `Save` wrote on disk, and `Load` then overwrites the values anyway. So the expected results after `Load` stay as they are: Fastest quality, disabled shadows, sfx 0.3, mouse 0.9 and `schichtlaenge` 0.

I deliberately do not route the cancel test's final `s.Load()` through `Reload`. That call has no `DataPath` reassignment, so it reads the PlayerPrefs already in memory. Switching it to a disk read would change what "nothing was stored" means there, which is a different check and not a simplification.

The drawn-text checks are the third duplication. The button test loops over six strings with `Assert.True(Harness.Drawn(text), text)`, which is the good form because a failure names the missing text. The English test writes `Assert.True(Harness.Drawn("New game") && Harness.Drawn("Quit"))`, so a failure does not say which of the two is missing. The options tests assert "Lang", "Mittel" and "Neues Spiel" one at a time with no message. I add `AssertDrawn(params string[] texts)`, built from the button test's loop, and use it in all of these places. The English pair becomes two separately named checks. That is stricter in what it reports but checks exactly the same condition.

The loading-text loop in the first test is the fourth piece. It runs 150 single frames and ORs in, after each one, whether "Lade Flughafen" or "Bereite die Wache vor" is drawn. The comment explains why: the text appears only in some frames. I move this into `DrawnWithin(int frames, params string[] texts)`, which runs the frames one at a time and returns whether any text was seen in any frame. Inside, `texts.Any(t => Harness.Drawn(t))` short-circuits just like the original `||`, and `System.Linq` is already imported. I use a lambda rather than the method group because I am not sure of `Harness.Drawn`'s exact signature. The test becomes `Assert.True(Menus.DrawnWithin(150, "Lade Flughafen", "Bereite die Wache vor"))`, with the comment shortened to say why each frame is looked at.

Two examples. Suppose "Bereite die Wache vor" is drawn only in frame 40. In the old loop `loadingBar` turns true at i = 39 and stays true, so the assert passes. In the new helper `seen` turns true in the same frame, the remaining frames still run, and the call returns true. Suppose instead neither text is drawn in any of the 150 frames. Both versions run all 150 frames and the assert fails. The frame count is unchanged, so `Application.loadedLevel` is checked at the same moment as before.

The fifth piece is the Musik slider. The cancel test moves it with `Menus.Slide("Musik:", 0.1f)`, which finds the first horizontal slider after the label, asserts that `GUIDriver.Slide` hit it, and runs a frame. The options-OK test instead issues `Harness.Command("slide 1 0.25")`, with a comment saying slider 1 is Musik. That command is tied to the drawing order, its result is never checked, and it runs no frame of its own. Writing it as `Menus.Slide("Musik:", 0.25f)` names the slider the way the other test does and asserts that it was hit.

The only behavioural difference is one extra frame before "Steuerung" is clicked. That click runs its own frame anyway, so the extra one is probably neutral. The test later reads the stored music volume back as 0.25 both from `Settings` and from `GameGlobals.music_volume`, which confirms the slider really moved.

Inside `Menus`, `Press` and `Slide` share a tail: assert the GUIDriver call returned true, then run one frame. I pull that into a private `Hit(bool hit)`. Both methods keep their names and signatures, `Press` keeps its default `nth = 1`, and its summary comment (assert the hit, then draw the result) stays true. `After` and `Click` are untouched.

Some things stay exactly as they are: `Clear` and `Start`, the `Dispose` pattern, and `Menus` itself. `SerialTests` calls `Menus.Start()`, the savegame tests call `Menus.Click` and `Menus.Clear`, and those names and behaviours do not change. The new helpers are public so the other test classes can use them later, but nothing forces that now.

What the tests pin down after this is at least what they pinned before. The first test still checks the question, the flags, the loading text within 150 frames, the level and the Main object. The options-OK test now also checks the tutorial question and that the music slider was actually hit. The English test reports which of its two texts is missing. No assert is dropped or loosened. Every former `Assert.True(Harness.Drawn(x))` becomes an `AssertDrawn` call with the same texts, and the `Assert.False` checks for "Aktivierung" and "Neues Spiel" stay as written.

@@ -15,15 +15,11 @@
 	public void NewGameWithoutTutorialLoadsTheMainGame()
 	{
 		Menus.Start();
-		Menus.Click("Neues Spiel");
-		Assert.True(Harness.Drawn("mit dem Tutorial beginnen?"));
-		Menus.Click("Nein");
+		Menus.NewGame(tutorial: false);
 		Assert.True(GameGlobals.neues_spiel && GameGlobals.skip_tutorial);
-		bool loadingBar = false;
-		// The loading text is drawn only in some frames, so each frame is checked and ORed in; a
-		// single look after the 150 frames could miss it.
-		for (int i = 0; i < 150; i++) { Harness.Frames(1); loadingBar |= Harness.Drawn("Lade Flughafen") || Harness.Drawn("Bereite die Wache vor"); }
-		Assert.True(loadingBar);
+		// The loading text is drawn only in some frames, so each of the 150 is looked at; a single
+		// look after them could miss it.
+		Assert.True(Menus.DrawnWithin(150, "Lade Flughafen", "Bereite die Wache vor"));
 		// Level 2 is the level the mission tests play in.
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Main"));
@@ -33,8 +29,7 @@
 	public void MenuShowsItsButtonsAndQuitEndsTheProgram()
 	{
 		Menus.Start();
-		foreach (var text in new[] { "Neues Spiel", "Spiel laden", "Optionen", "Mitwirkende", "Beenden", "Version 1.0" })
-			Assert.True(Harness.Drawn(text), text);
+		Menus.AssertDrawn("Neues Spiel", "Spiel laden", "Optionen", "Mitwirkende", "Beenden", "Version 1.0");
 		Assert.False(Harness.Drawn("Aktivierung"));	// serial activation is off
 		Menus.Click("Beenden");
 		Harness.Frames(40);
@@ -49,27 +44,24 @@
 		Menus.Click("Optionen");
 		Menus.Press("Umgebungsverdeckung", "Toggle");
 		Menus.Click("Audio");
-		Harness.Command("slide 1 0.25");	// the first slider drawn: Musik
+		Menus.Slide("Musik:", 0.25f);
 		Menus.Click("Steuerung");
 		Menus.Press("Mausachse umkehren:", "Toggle");
 		Menus.Click("Spiel");
 		// nth 2 is the second button after the label. From the default Normal, one press gives
 		// Long.
 		Menus.Press("Tageslänge:", "Button", 2);
-		Assert.True(Harness.Drawn("Lang"));
+		Menus.AssertDrawn("Lang");
 		Menus.Click("OK");
 
 		var s = Settings.Instance;
-		Engine.DataPath = Engine.DataPath;	// PlayerPrefs read again from the disk, as at the next start
-		s.Restore();
-		Assert.True(s.Load());
+		Assert.True(Menus.Reload());	// as at the next start
 		Assert.Equal(0.25f, s.GetMusicVolume());
 		Assert.True(s.GetMouseAxisInverted());
 		Assert.False(s.GetSSAOEnabled());
 		Assert.Equal((int)Settings.e_LengthOfDay.Long, s.GetLengthOfDay());
 
-		Menus.Click("Neues Spiel");
-		Menus.Click("Nein");
+		Menus.NewGame(tutorial: false);
 		Assert.Equal(0.25f, GameGlobals.music_volume);
 		Assert.False(GameGlobals.ambientOcclusionActive);
 		// The stored Long reaches the new game as schichtlaenge 2. In the Settings test, Short
@@ -85,7 +77,7 @@
 		int day = GameGlobals.schichtlaenge;
 		Menus.Click("Optionen");
 		Menus.Press("Qualität:", "Button");	// left arrow: high -> medium
-		Assert.True(Harness.Drawn("Mittel"));
+		Menus.AssertDrawn("Mittel");
 		Menus.Press("HDR:", "Toggle");	// medium quality turned SSAO and antialiasing off, HDR now too
 		Menus.Click("Audio");
 		Menus.Slide("Musik:", 0.1f);
@@ -101,7 +93,7 @@
 		Assert.Equal(new[] { true, true, true }, new[] { s.GetSSAOEnabled(), s.GetAntialiasingEnabled(), s.GetHDREnabled() });
 		Assert.Equal((int)Settings.e_LengthOfDay.Normal, s.GetLengthOfDay());
 		Assert.Equal(day, GameGlobals.schichtlaenge);	// the clock's speed of the next day
-		Assert.True(Harness.Drawn("Neues Spiel"));
+		Menus.AssertDrawn("Neues Spiel");
 		Assert.True(s.Load());
 		Assert.Equal(0.8f, s.GetMusicVolume());	// nothing was stored
 	}
@@ -126,8 +118,7 @@
 		Assert.Equal(0.5f, s.GetMouseSensitivity());
 		Assert.Equal((int)Settings.e_LengthOfDay.Normal, s.GetLengthOfDay());
 		Assert.Equal(TextManager.LANGUAGE_DE, s.GetLanguage());
-		Engine.DataPath = Engine.DataPath;
-		Assert.True(s.Load());
+		Assert.True(Menus.Reload());
 		Assert.Equal((int)Settings.QualityLevels.Fastest, s.GetQualityLevel());
 		Assert.Equal((int)Settings.HardShadowValues.Disabled, s.GetShadowQuality());
 		Assert.Equal(0.3f, s.GetSfxVolume());
@@ -144,7 +135,7 @@
 		{
 			Assert.True(t.LoadTexts("Texts", TextManager.LANGUAGE_EN));
 			Menus.Start();
-			Assert.True(Harness.Drawn("New game") && Harness.Drawn("Quit"));
+			Menus.AssertDrawn("New game", "Quit");
 			Assert.False(Harness.Drawn("Neues Spiel"));
 			Assert.StartsWith("This was the demo version.\nIn the full", t.GetText("ID_DEMOVERSION_ENDTEXT"));
 			// An unknown ID comes back as the ID in angle brackets, not as an exception.
@@ -167,6 +158,45 @@
 	// A click and the frame that draws its result.
 	public static void Click(string text) { Harness.Command("click " + text); Harness.Frames(1); }
 
+	/// <summary>
+	/// Starts a new game from the main menu: the tutorial question must come up, then it is answered.
+	/// </summary>
+	public static void NewGame(bool tutorial)
+	{
+		Click("Neues Spiel");
+		Assert.True(Harness.Drawn("mit dem Tutorial beginnen?"));
+		Click(tutorial ? "Ja" : "Nein");
+	}
+
+	// Each text must be drawn; a failure names the text that is missing.
+	public static void AssertDrawn(params string[] texts)
+	{
+		foreach (var text in texts)
+			Assert.True(Harness.Drawn(text), text);
+	}
+
+	/// <summary>
+	/// Runs the frames one by one and tells whether any of the texts was drawn in any of them, for
+	/// texts drawn only in some frames, where a single look at the end could miss them.
+	/// </summary>
+	public static bool DrawnWithin(int frames, params string[] texts)
+	{
+		bool seen = false;
+		for (int i = 0; i < frames; i++) { Harness.Frames(1); seen |= texts.Any(t => Harness.Drawn(t)); }
+		return seen;
+	}
+
+	/// <summary>
+	/// The settings as at the next start: PlayerPrefs read again from the disk, the defaults in
+	/// memory, then Load, whose result is returned.
+	/// </summary>
+	public static bool Reload()
+	{
+		Engine.DataPath = Engine.DataPath;
+		Settings.Instance.Restore();
+		return Settings.Instance.Load();
+	}
+
 	// The nth control of a kind drawn after the label starting with `label` (the arrow buttons have no text).
 	static int After(string label, string kind, int nth)
 	{
@@ -181,6 +211,8 @@
 	/// <summary>
 	/// Asserts that the click hit a control, then runs the frame that draws its result.
 	/// </summary>
-	public static void Press(string label, string kind, int nth = 1) { Assert.True(GUIDriver.Click(After(label, kind, nth))); Harness.Frames(1); }
-	public static void Slide(string label, float value) { Assert.True(GUIDriver.Slide(After(label, "HorizontalSlider", 1), value)); Harness.Frames(1); }
+	public static void Press(string label, string kind, int nth = 1) { Hit(GUIDriver.Click(After(label, kind, nth))); }
+	public static void Slide(string label, float value) { Hit(GUIDriver.Slide(After(label, "HorizontalSlider", 1), value)); }
+	// Asserts that the control was hit, then runs the frame that draws its result.
+	static void Hit(bool hit) { Assert.True(hit); Harness.Frames(1); }
 }
